When documents and emails are processed from the queue, the log text for each one only says "Handling" followed by a .NET class name. Every document entry reads the same as every other, and so does every email entry, so support staff cannot follow a single reservation through the log text. The text should say in plain words whether a document or an email is being handled, and for which document, document type, reservation and reservation status. Missing values should read "none". Recipient addresses and the email subject should stay out of the text. The class names may go.

Both handlers open with the same kind of log call: an interpolated string made of the word "Handling" and a typeof expression, with the message object as second argument. The typeof part is fixed per handler, so the text never varies. A hundred documents give a hundred identical sentences, and the only difference between a document and an email is the name of a class that means something to a developer and little to anyone else.

The second argument does carry the whole message, and how much of it ends up in the output depends on the logging set-up, which I still have to check. Even if all of it is written out, a person scanning the text has to dig through a dump to find the reservation. The sentence itself should carry the few facts that identify the work, and the object can go along exactly as it does today for anyone who needs the rest.

The facts worth naming are the ones both messages share: document identifier, document type and its ID, reservation ID and reservation status. Writing that sentence out in each handler would be shorter at first, but the two wordings would soon drift apart, and a search for "reservation 1042" should find documents and emails alike. So one private method builds the shared part and each handler puts its own opening in front of it. The document handler also names the generate type, since that is what tells two runs for the same document apart.

Take a document message with identifier INV-204, type Invoice, type ID 7, generate type Preview, reservation 1042 and status Confirmed. Today the text is "Handling " plus the full name of DocumentGenerateQueueMessage, and nothing else. With the new wording it is "Handling document to generate (generate type Preview): document INV-204, type Invoice (ID 7), reservation 1042, status Confirmed". An email message with the same values reads "Handling email to generate and send: document INV-204, type Invoice (ID 7), reservation 1042, status Confirmed".

Missing values need care, because interpolation turns null into nothing and would leave "document , type Invoice", which looks like a formatting bug. Null, empty and blank values therefore read "none": the email above without an identifier starts its description with "document none". The shared method takes its values as object, because the fields are probably a mix of strings, numbers and enums, and it only needs their text. A numeric ID of 0 is shown as 0, since I can't tell from here whether zero means absent.

For the email I deliberately leave the recipient addresses and the subject out of the sentence. They are personal data, or can easily contain it, and the document and reservation are enough to find the right entry. A short comment at the call says so, otherwise somebody will sooner or later add them with good intentions. This does not alter what the message object passes to the logger; that argument stays as it is.

There are two side effects to be aware of. Any saved search or alert that looks for the class name in the text stops matching, although the text still begins with "Handling". And since the description reads the message before the log call, a null message fails before anything is logged instead of just after, while the request is being filled. It fails in both cases, so I don't add a guard. I also want to confirm that the logger does not treat its first argument as a format string, because an identifier containing braces would then matter.

The container registers the class under its handler interface, and the constructor and both public signatures stay as they are, so nothing changes for whoever resolves it. Tests should capture the log text and pin down the full sentence for one document and one email, the word "none" for a null and for a blank identifier, and the absence of the recipient address and subject from the email text. They should also confirm that the message object is still handed to the logger.

@@ -1,7 +1,7 @@
 /*
- * Turns queued document and email messages into dispatcher requests. Each handler logs the
- * incoming message, copies its fields into a new request object and awaits the dispatch, so any
- * failure in handling reaches the queue consumer.
+ * Turns queued document and email messages into dispatcher requests. Each handler logs in plain
+ * words which document and reservation the message is about, copies its fields into a new request
+ * object and awaits the dispatch, so any failure in handling reaches the queue consumer.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.DocumentsGenerateCommand;
@@ -29,7 +29,14 @@
         /// </summary>
         public async Task HandleDocument(DocumentGenerateQueueMessage message) 
         {
-            _logger.Info($"Handling {typeof(DocumentGenerateQueueMessage)}", message);
+            var description = DescribeDocument(
+                message.DocumentIdentifier,
+                message.DocumentType,
+                message.DocumentTypeID,
+                message.ReservationID,
+                message.ReservationStatus);
+
+            _logger.Info($"Handling document to generate (generate type {ValueOrNone(message.GenerateType)}): {description}", message);
 
             await _dispatcher.DispatchAsync(new GenerateDocumentRequest
             {
@@ -49,7 +56,15 @@
         /// </summary>
         public async Task HandleMail(EmailGenerateQueueMessage message)
         {
-            _logger.Info($"Handling {typeof(EmailGenerateQueueMessage)}", message);
+            var description = DescribeDocument(
+                message.DocumentIdentifier,
+                message.DocumentType,
+                message.DocumentTypeID,
+                message.ReservationID,
+                message.ReservationStatus);
+
+            // Recipients and subject are personal data, so the text leaves them out.
+            _logger.Info($"Handling email to generate and send: {description}", message);
 
             await _dispatcher.DispatchAsync(new GenerateAndSendEmailRequest
             {
@@ -67,5 +82,27 @@
                 AttachmentLayoutIds = message.AttachmentLayoutIds
             });
         }
+
+        /// <summary>
+        /// Words the document and reservation fields for the log text, alike for both messages.
+        /// </summary>
+        private static string DescribeDocument(
+            object documentIdentifier,
+            object documentType,
+            object documentTypeID,
+            object reservationID,
+            object reservationStatus)
+        {
+            return $"document {ValueOrNone(documentIdentifier)}, " +
+                $"type {ValueOrNone(documentType)} (ID {ValueOrNone(documentTypeID)}), " +
+                $"reservation {ValueOrNone(reservationID)}, " +
+                $"status {ValueOrNone(reservationStatus)}";
+        }
+
+        private static string ValueOrNone(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "none" : text;
+        }
     }
 }
